The favourite activity list carries a modification time, but nothing ever sets it. On commit, the version number and product code are filled in when they were not changed, but the modification time is left as it was. A list stored this way has either no date at all or a stale one. Worse, reading ModificationDateUtc on a list that has never been committed, such as one just filled by Initialize, throws instead of giving a value.

Committing the list should record the time of that commit in UTC, unless a date was set explicitly. Reading the date before any commit should give DateTime.MinValue rather than fail.

The list describes itself as keeping a version number, a product code and a modification time. Two of those three get real treatment in PreprocessCommit. Inside the MarkedForCommit branch, the version number property is fetched through GetProperty. If it is not ModifiedRecursive and a platform provider exists, the assembly's informational version is written into it. The product code number property is handled the same way from the model's ProductCode. Both properties are then flagged with MarkedForCommit. The modification date gets no such step. It is fetched nowhere in that branch, it has no setter on the class, and ModificationDateUtc only reads it back.

The getter makes the gap visible. It unboxes the result of GetPropertyValue for IdModificationDateUtc straight into a DateTime. Its own comment says the cast throws when no date is stored. A list that has only been built and filled, for example through Initialize(true) as the side pane descriptor does, has had no chance to store a date. So asking it for its modification time fails with a NullReferenceException from unboxing null. After a commit nothing changes either, because commit never writes the property. Whatever date came in with the stored data stays there forever, and a list that started without one keeps having none.

The cause is plain: the commit step that fills in derived bookkeeping stopped at two of the three fields. The fix belongs in the same place and should follow the same pattern. Handling the date anywhere else, such as in every caller that changes favourites, would scatter the rule and miss some paths. PreprocessCommit is already the single point every committed list passes through.

For the new step I fetch the property with GetProperty(FavoriteActivityListConstants.IdModificationDateUtc, null, true), cast it to IModelPropertyInternal exactly as the neighbours do, and look at ModifiedRecursive. When the date was not changed explicitly, I set Value to DateTime.UtcNow and mark the property for commit. That mirrors the product code branch line for line: assign Value, then set MarkedForCommit to true. Keeping an explicitly changed date is deliberate and matches the rule already applied to the version and product code. Code that copies or imports a list with its original timestamp can probably keep that timestamp, while ordinary edits get stamped.

I considered stamping regardless of ModifiedRecursive, since there is no public setter and one might argue nobody can set the date explicitly. But the property can still be changed through the generic model machinery, and an importer or a merge step might rely on that. Treating all three fields the same way is also easier to reason about than one exception. I also considered stamping outside the MarkedForCommit branch, next to the favourites renumbering. That would touch the date even when this item is not being committed, which is exactly what the existing branch is there to avoid.

The time source is DateTime.UtcNow from the standard library. The property name ends in Utc, so local time would be wrong here. The platform provider is only consulted for the version, and the date does not need it. So the stamp does not depend on platformProvider being present, unlike the version number. When there is no provider, the version stays untouched, but the date and product code are still filled in.

Where the new step sits matters a little. I put it after the product code number, still inside the MarkedForCommit branch and after the favourites renumbering and the serializer's pre-commit step. Setting the date last means nothing else in PreprocessCommit runs after it. The value is one read of UtcNow, so there is no question of two fields disagreeing about the moment of commit.

For the getter I stop unboxing blindly. I read the value into an object and return it when it is a DateTime, and DateTime.MinValue otherwise. MinValue is the natural "never" for a non-nullable DateTime, and it equals default(DateTime). If the model layer happens to hand back a default DateTime for an unset property instead of null, callers see the same value either way. Changing the return type to a nullable DateTime would be more explicit. But it would break the signature, which other code may rely on through IFavoriteActivityList, and the method is virtual, so overrides elsewhere would break too. The getter stays non-nullable and virtual.

Callers notice two differences. ModificationDateUtc no longer throws on a list without a stored date; it returns DateTime.MinValue. And a committed list now carries the commit time, where before it carried whatever it had. The reads of FavoriteActivities, its Count and item titles after a round trip are untouched. So are the version and product code handling, the renumbering of StartTime and EndTime, and the sort by StartTime.

Here is one example. Take a list created and filled by Initialize(false), holding only LunchBreak. Today, reading ModificationDateUtc throws at the unboxing cast. Committing it leaves the date property unset, so reading it after the commit still throws. With the change, the first read gives DateTime.MinValue. Suppose the commit happens at 10:15:00 on a given day in UTC and the item is marked for commit. The date property is not ModifiedRecursive, so it is set to that moment and flagged for commit. Reading the list back then gives 10:15:00 UTC on that day.

Here is a second example. Take a list loaded with a stored date from some earlier day, where the user then adds a favourite and commits. Today the stored date survives unchanged, so the list looks as if it was last modified on that earlier day. With the change, the loaded date is unmodified, so it is replaced by the time of the new commit. If some code had instead changed the date property explicitly before committing, ModifiedRecursive would be true and that value would be kept.

One point still needs checking. Stamping happens only when MarkedForCommit is true on this item. Whether adding or reordering favourites marks the parent list for commit probably depends on the model framework propagating changes upward. I expect it does, since the version and product code rely on the same flag, but a test should confirm it. There is also the question of whether the serializer stores the date property at all. The property has an id in FavoriteActivityListConstants and is read through GetPropertyValue, so it is probably part of the stored item type. Its stored format does not change: it remains a DateTime.

A test should pin down three things. A freshly initialized list reports DateTime.MinValue rather than throwing. After committing and reading the list back, the date lies between a UtcNow taken before the commit and one taken after it. A date set explicitly on the property before the commit survives unchanged. A fourth check is worth having: a commit with no platform provider still stamps the date while leaving the version alone.

Finally, the comments have to match. The header says commit fills in the version and product code; it should also mention the modification time and the MinValue reading before the first commit. The getter's comment about the cast throwing becomes false and is rewritten. The comment that introduces the MarkedForCommit branch should name the date alongside the version and product code.

@@ -5,7 +5,9 @@
  * storage through StartTime: PreprocessCommit spaces the StartTimes one minute apart in list
  * order, and HandleListMapModelItemSort later sorts by StartTime to restore that order. On commit,
  * a version number and product code that were not changed are filled in from the executing
- * assembly and from the model.
+ * assembly and from the model, and a modification time that was not changed is set to the
+ * current UTC time. Before the first commit no modification time is stored, and
+ * ModificationDateUtc then reads as DateTime.MinValue.
  */
 using System;
 
@@ -84,13 +86,19 @@
             }
         }
 
+        /// <summary>
+        /// The UTC time of the last commit of this list, or DateTime.MinValue when the list has
+        /// never been committed.
+        /// </summary>
         public virtual DateTime ModificationDateUtc
         {
             get
             {
-                // Read-only here, with no setter in this class; the unboxing cast throws if no
-                // date is stored.
-                return (DateTime)GetPropertyValue( FavoriteActivityListConstants.IdModificationDateUtc );
+                // Read-only here, with no setter in this class; the date is stamped in
+                // PreprocessCommit. A list that has never been committed has no stored date and
+                // reads as DateTime.MinValue instead of failing on the unboxing cast.
+                object value = GetPropertyValue( FavoriteActivityListConstants.IdModificationDateUtc );
+                return value is DateTime ? (DateTime)value : DateTime.MinValue;
             }
         }
 
@@ -153,8 +161,8 @@
                 }
             }
 
-            // The version and product code are only filled in when this item itself is going to be
-            // committed.
+            // The version, product code and modification date are only filled in when this item
+            // itself is going to be committed.
             if ( MarkedForCommit )
             {
                 IModelPropertyInternal versionNumberProperty = GetProperty( FavoriteActivityListConstants.IdVersionNumber, null, true ) as IModelPropertyInternal;
@@ -190,6 +198,18 @@
 
                     productCodeNumberProperty.MarkedForCommit = true;
                 }
+
+                IModelPropertyInternal modificationDateProperty = GetProperty( FavoriteActivityListConstants.IdModificationDateUtc, null, true ) as IModelPropertyInternal;
+                // As with the version and product code, an explicitly changed date is kept;
+                // otherwise the list is stamped with the UTC time of this commit, so the stored
+                // date follows the last change of the list. This does not depend on the platform
+                // provider.
+                if ( !modificationDateProperty.ModifiedRecursive )
+                {
+                    modificationDateProperty.Value = DateTime.UtcNow;
+
+                    modificationDateProperty.MarkedForCommit = true;
+                }
             }
         }
 
